Someone driving this example by hand has no way to find out which commands it accepts or which string labels `hover` and `click` expect. A wrong guess only prints "unknown command: …" or "no string …", and neither message says what would have worked. The program should answer a `help` command with every command it understands and the string labels the page offers. The two error messages should also point the user to valid input: the unknown-command message to `help`, and the no-string message to the labels themselves. Today the only way to learn any of this is to read the source.

The loop reads one line at a time and splits it into words. The first word goes to a switch. The second word is matched against the `Content` of each radio button in `page.RadioMediaDic.Keys`. Two outcomes reach the user without any state print. An unrecognised first word prints "unknown command: " followed by the line. A `hover` or `click` whose label matches no radio button prints "no string " followed by the label. Everything else runs, drains the dispatcher and prints the status line. Both failure messages only repeat the bad input back. The set of valid commands exists only as the case labels. The set of valid strings exists only at run time in the dictionary keys, so reading the source would not show it either.

I want a `help` command that lists the commands with one line of explanation each and then the current string labels. The labels come from `page.RadioMediaDic.Keys`, the same collection the loop already searches, so the list always matches what `hover` and `click` accept. I will not hard-code label names, because they belong to the page.

The no-string message should name those labels too, and the unknown-command message should mention `help`. That way a first mistake leads straight to the answer. Both messages keep their current beginning, "no string " plus the label and "unknown command: " plus the line, with the hint added after a semicolon. Anything that looks for the start of those messages still finds it.

I will put the printing in a static local function at the bottom, next to `Playing`, and a second small function that joins the labels. Both the help output and the no-string message need the same joined list, so it should be built in one place. Making the functions static and passing `page` in follows the existing style, since `Playing` is also static. It also keeps them from capturing loop state by accident. `string.Join` over `r.Content` works even though `Content` is an object, as the status line already shows. The order of the labels is the dictionary's enumeration order, which is probably the order the page registered the buttons in.

`help` should end with `continue`, the same as the unknown-command and no-string cases. It changes nothing on the page, so draining the dispatcher and printing the status would only add noise. I will put the case just before `default`, inside the `try`. `PrintHelp` only writes to the console, so the exception path does not matter for it. The comment on the `hover` fallthrough says its `continue` behaves like the unknown-command case, and that stays true. The header comment describes what the loop does with each line, so it needs a sentence about `help` and the more useful messages.

Here are two examples. Take `help` on its own line. Today `words.FirstOrDefault()` is "help", no case matches, and the output is "unknown command: help". Afterwards it prints "commands:", ten indented lines for enter, leave, hover, click, end, drop, visit, share, help and quit-on-end-of-input, and then "strings: " followed by the radio buttons' contents separated by spaces. Now take `click` with no second word. `label` is null and `radio` is null, so the `click` case without a guard runs. Today it prints "no string ". Afterwards it prints "no string ; strings: " followed by the same label list. A blank line is an empty word array, so `FirstOrDefault` is null and it falls to `default`. It now prints "unknown command: ; type help for the commands", which tells the user what to do next.

There are a few edge cases. If the dictionary were empty, "strings: " would be printed with nothing after it. That is accurate and harmless. `help extra` ignores the second word, just as `enter extra` does today. Case sensitivity stays as it is: "Help" is still unknown, but its message now points at the lowercase command.

A test should feed `help` and check that the output ends with the strings line and contains no status line. It should feed `hover nosuch` and check that the message lists the same labels. It should also check that after `help`, an ordinary `enter` still prints "mode …" as before.

@@ -11,7 +11,9 @@
 // Reads one command per line until input ends and raises the matching event on the page, on a
 // string's radio button, on the drop-D box or on a named button. It then drains the dispatcher and
 // prints the page's state. An exception from a command goes to the application's handlers and is
-// rethrown, ending the program, only when none marks it handled.
+// rethrown, ending the program, only when none marks it handled. The help command prints the
+// commands and the strings' labels instead of the state; a hover or click that names no string
+// lists the labels, and an unknown command points to help.
 var app = new App();
 app.RaiseStartup();
 var page = (Page)app.RootVisual;
@@ -36,7 +38,7 @@
             case "hover":
             // Like the unknown-command case, continue skips the dispatcher run and the status
             // print.
-            case "click": Console.WriteLine("no string " + label); continue;
+            case "click": Console.WriteLine("no string " + label + "; strings: " + StringLabels(page)); continue;
             case "end":
                 // ToList fixes the set first, so only the tones playing when the command arrives
                 // are ended, even if a MediaEnded handler starts another.
@@ -48,7 +50,10 @@
             case "drop": drop.RaiseClick(); break;
             case "visit": ((ButtonBase)page.FindName("buttonVisit")).RaiseClick(); break;
             case "share": ((ButtonBase)page.FindName("buttonShare")).RaiseClick(); break;
-            default: Console.WriteLine("unknown command: " + line); continue;
+            // Changes nothing on the page, so like the unknown-command case it skips the
+            // dispatcher run and the status print.
+            case "help": PrintHelp(page); continue;
+            default: Console.WriteLine("unknown command: " + line + "; type help for the commands"); continue;
         }
     }
     catch (Exception exception)
@@ -67,3 +72,23 @@
 }
 
 static bool Playing(MediaElement sound) => sound.CurrentState == MediaElementState.Playing;
+
+// The labels hover and click accept, in the order the page's dictionary holds the radio buttons.
+static string StringLabels(Page page) => string.Join(" ", page.RadioMediaDic.Keys.Select(r => r.Content));
+
+// Lists every command the loop understands, then the labels of the strings on this page.
+static void PrintHelp(Page page)
+{
+    Console.WriteLine("commands:");
+    Console.WriteLine("  enter           move the mouse onto the page");
+    Console.WriteLine("  leave           move the mouse off the page");
+    Console.WriteLine("  hover <string>  move the mouse onto a string's radio button");
+    Console.WriteLine("  click <string>  click a string's radio button");
+    Console.WriteLine("  end             end every tone that is playing");
+    Console.WriteLine("  drop            click the drop-D box");
+    Console.WriteLine("  visit           click the visit button");
+    Console.WriteLine("  share           click the share button");
+    Console.WriteLine("  help            print this list");
+    Console.WriteLine("  (end of input)  quit");
+    Console.WriteLine("strings: " + StringLabels(page));
+}
